The chart has one set of readout values, X, Y, Range and Bearing, and both the filtered and the raw feed write to it. Whichever feed delivered last wins. When both arrive at the same rate, the displayed range and the bearing line jump between the smoothed and the unsmoothed position. There is also no way to read the last filtered and the last raw position side by side.

Each feed's last position should be kept on its own. Users should be able to choose, through `ReadoutSource`, whether the shared readout follows the latest feed (today's behaviour), only the filtered data, or only the raw data. The existing properties must keep working as before when nothing is chosen.

Today AddFiltered and AddRaw are nearly identical. Each clears its current collection, returns early on an empty batch, and adds the batch's last point as the current marker. It then loops over every point, appends it to its history and assigns X, Y, Range and Bearing, with Bearing set to `hit.Bearing.NormalizePositive()`. Finally it trims the history from the front down to HistoryLength. The four shared properties are written by both loops. The class header comment says so plainly: whichever method was called last sets them.

That is the root of the problem. The chart reads RangeValue and ReverseBearingValue, the latter being Bearing plus 180° normalized. When filtered and raw batches arrive interleaved, those two bound values alternate between two sources that are meant to differ. Take a raw point at 500 m and bearing 30°, followed by a filtered point at 480 m and bearing 28°. The readout first shows 500 m and a reverse bearing of 210. Then it shows 480 m and 208. On the next raw batch it flips back. Nothing in the class lets a consumer say "I only want the filtered track in the readout". Once the next call overwrites the shared values, the other feed's last position is gone.

I want two things. First, each feed keeps its own last position whatever happens. Second, there is a setting that decides which feed drives the shared X, Y, Range and Bearing. The setting is a small public enum, PemsReadoutSource, with Latest, Filtered and Raw, exposed as the `ReadoutSource` property. Latest is the enum's first member, so a freshly constructed view model behaves exactly as today without any constructor assignment. That matters because any existing binding to Range, RangeValue, Bearing or ReverseBearingValue must keep getting the same values when nobody touches the new setting.

For the per-feed values I mirror the existing shape. FilteredX, FilteredY, RawX and RawY are plain auto-properties with no change notification, as X and Y are today. FilteredRange and RawRange are backing-field properties that also raise FilteredRangeValue and RawRangeValue, the way Range raises RangeValue. FilteredBearing and RawBearing raise FilteredReverseBearingValue and RawReverseBearingValue, the way Bearing raises ReverseBearingValue. A chart can then draw a second bearing line, or a legend can list both ranges, using the same conventions the view already binds to. The constructor sets the new ranges to Length.Invalid and the new bearings to Angle.Invalid, matching Range and Bearing. The constructor's comment gains a sentence saying so.

The reverse-bearing arithmetic currently sits inline in ReverseBearingValue. Three properties now need it, so I move it into a private static helper, Reverse, that takes an Angle. ReverseBearingValue calls the helper with Bearing. The result is unchanged: 30° still gives 210. The other option is to copy the four lines into two more getters, which would let them drift apart.

With the extra bookkeeping, the two Add methods would each grow by the same block, so I fold them into one private AddPoints. It takes the batch, the current collection, the history collection and the source the points belong to. AddFiltered and AddRaw become one-line calls passing CurrentFiltered/FilteredHistory/Filtered and CurrentRaw/RawHistory/Raw. The trimming loop moves over unchanged apart from working on the passed history. Its worked example comment still holds: a limit of 60, 58 stored and a batch of 5 gives 63, then 3 are dropped. The early return on an empty batch and the Any call that throws on a null list are kept, so those documented behaviours stay.

Inside the loop, every point updates its own feed's four properties. It also calls SetReadout, which writes X, Y, Range and Bearing in that order, when the readout follows this feed. The condition is that ReadoutSource is Latest or equals the batch's source. It is computed once per batch before the loop. Under Latest every point still reaches the shared properties, one point at a time, with the same per-point notifications as before. So a binding that watched Range during a batch sees the same sequence of values. The bearing is normalized once per point into a local and given to both the feed property and SetReadout, so both hold the same value.

Switching the setting has to take effect at once. Otherwise a user who picks "filtered only" keeps seeing a raw value until the next filtered batch. The ReadoutSource setter therefore copies the chosen feed's stored X, Y, Range and Bearing into the shared ones. For Latest it needs to know which feed last delivered points, so AddPoints records that in a private lastAddedSource field. The field is only updated after the empty-batch check, because an empty batch changes nothing else either. If Latest is chosen before any points have arrived, lastAddedSource is still at its default of Latest and the setter leaves the shared values alone, which are still the constructor's invalid ones.

Choosing Filtered before any filtered point has arrived copies Range = Length.Invalid and Bearing = Angle.Invalid into the shared readout, and default Lengths into X and Y. I think that is the honest result: the readout then shows "no filtered position yet" instead of a stale raw one. RangeValue reads DistanceValue directly, so it reports whatever Length.Invalid reports, as it already does before the first point today.

I leave the setting out of ToXElement and FromXElement. The saved element set is something existing settings files rest on. The line and legend options are not saved either, so this is consistent with how the class already treats display-mode toggles. The setter's comment says it is not saved, and the header comment mentions it too.

Other comments change as well. The file header described the "whichever was called last" behaviour as fixed, so it now explains the per-feed properties and the ReadoutSource rule. The X/Y summary now says those coordinates come from the feed ReadoutSource follows. The AddFiltered and AddRaw summaries now say which properties each batch updates, and that the shared readout is skipped when ReadoutSource points at the other feed. ClearData still empties only the histories, and the per-feed positions survive it just as the shared ones do.

Two examples use the same points as above: raw (500 m, 30°) followed by filtered (480 m, 28°). With the default setting, the shared readout ends at 480 m and 208, exactly as now. FilteredRange is 480 m with FilteredReverseBearingValue 208, and RawRange is 500 m with RawReverseBearingValue 210. With ReadoutSource set to Raw, the same calls leave the shared readout at 500 m and 210 after the filtered batch, and FilteredRange still records 480 m. Switching to Filtered afterwards immediately moves the shared readout to 480 m and 208 without waiting for more data.

Tests should cover several cases. The default setting gives the same shared values and history contents as the old code for interleaved batches. Filtered or Raw mode ignores the other feed for the shared values but still fills that feed's own properties and history. Switching the setting copies the stored values straight away. Latest chosen before any data leaves Range invalid. An empty batch neither clears the per-feed positions nor changes which feed Latest follows. History trimming is unchanged for both feeds.

@@ -2,8 +2,10 @@
  * Holds the settings and plotted points for a chart of target positions, with current and history
  * markers for both filtered and raw data. AddFiltered and AddRaw each put a batch's newest point
  * into their "current" collection and append the whole batch to the matching history, trimmed to
- * HistoryLength. Both also copy the last point's X, Y, Range and Bearing into shared properties,
- * so whichever was called last sets them. Marker colours, sizes, visibility flags and
+ * HistoryLength. Each also keeps the last point's X, Y, Range and Bearing in its own filtered or
+ * raw properties. The shared X, Y, Range and Bearing follow ReadoutSource: by default whichever
+ * of the two was called last sets them, but they can be tied to the filtered or raw data alone.
+ * ReadoutSource is not saved. Marker colours, sizes, visibility flags and
  * HistoryLength go out through ToXElement and come back through FromXElement. Any value missing on
  * load keeps what the constructor set. Length settings are also exposed as doubles, which are NaN
  * when the Length is invalid.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Sets the defaults that FromXElement falls back on for any missing element. Range and
-        /// Bearing start invalid until the first point arrives. ShowLine = true also sets
+        /// Bearing, and their filtered and raw counterparts, start invalid until the first point
+        /// arrives. ReadoutSource starts at Latest. ShowLine = true also sets
         /// LineThickness to 5 through its setter. RawMarkerBrush and RawHistoryMarkerBrush are left
         /// null here.
         /// </summary>
@@ -50,6 +53,10 @@
             HistoryLength = 60;
             Range = Length.Invalid;
             Bearing = Angle.Invalid;
+            FilteredRange = Length.Invalid;
+            FilteredBearing = Angle.Invalid;
+            RawRange = Length.Invalid;
+            RawBearing = Angle.Invalid;
         }
 
         #region IXSerializable
@@ -408,6 +415,34 @@
             }
         }
 
+        private PemsReadoutSource readoutSource;
+        private PemsReadoutSource lastAddedSource;
+        /// <summary>
+        /// Chooses what the shared X, Y, Range and Bearing show. Latest follows whichever of
+        /// AddFiltered and AddRaw last received points, Filtered and Raw follow only that data.
+        /// Changing it copies the chosen data's last values into the shared properties at once, so
+        /// the readout does not wait for the next batch. It is not saved by ToXElement.
+        /// </summary>
+        public PemsReadoutSource ReadoutSource
+        {
+            get => readoutSource;
+            set
+            {
+                readoutSource = value;
+                NotifyOfPropertyChange(nameof(ReadoutSource));
+
+                PemsReadoutSource shown = value == PemsReadoutSource.Latest ? lastAddedSource : value;
+                if (shown == PemsReadoutSource.Filtered)
+                {
+                    SetReadout(FilteredX, FilteredY, FilteredRange, FilteredBearing);
+                }
+                else if (shown == PemsReadoutSource.Raw)
+                {
+                    SetReadout(RawX, RawY, RawRange, RawBearing);
+                }
+            }
+        }
+
         public double RangeValue
         {
             get
@@ -424,19 +459,131 @@
         {
             get
             {
-                Angle reverse = Bearing;
-                reverse = reverse.Add(Angle.FromDegrees(180));
-                reverse = reverse.Normalize();
-                return reverse.DecimalDegrees;
-            }
-        }
-
-        /// <summary>
-        /// X and Y take the last point's coordinates in AddFiltered and AddRaw. Their setters raise
-        /// no change notification.
+                return Reverse(Bearing);
+            }
+        }
+
+        /// <summary>
+        /// Adds 180° to the bearing and normalizes it, as ReverseBearingValue and its filtered and
+        /// raw counterparts report.
+        /// </summary>
+        private static double Reverse(Angle bearing)
+        {
+            Angle reverse = bearing;
+            reverse = reverse.Add(Angle.FromDegrees(180));
+            reverse = reverse.Normalize();
+            return reverse.DecimalDegrees;
+        }
+
+        /// <summary>
+        /// X and Y take the last point's coordinates from whichever data ReadoutSource follows.
+        /// Their setters raise no change notification.
         /// </summary>
         public Length X { get; set; }
         public Length Y { get; set; }
+
+        /// <summary>
+        /// The last filtered and raw coordinates, kept apart whatever ReadoutSource is set to.
+        /// Like X and Y, their setters raise no change notification.
+        /// </summary>
+        public Length FilteredX { get; set; }
+        public Length FilteredY { get; set; }
+        public Length RawX { get; set; }
+        public Length RawY { get; set; }
+
+        private Length filteredRange;
+        /// <summary>
+        /// Range of the last filtered point. Raises FilteredRangeValue too.
+        /// </summary>
+        public Length FilteredRange
+        {
+            get => filteredRange;
+            set
+            {
+                filteredRange = value;
+                NotifyOfPropertyChange(nameof(FilteredRange));
+                NotifyOfPropertyChange(nameof(FilteredRangeValue));
+            }
+        }
+
+        public double FilteredRangeValue
+        {
+            get
+            {
+                return FilteredRange.DistanceValue;
+            }
+        }
+
+        private Angle filteredBearing;
+        /// <summary>
+        /// Bearing of the last filtered point, normalized the same way as Bearing. Raises
+        /// FilteredReverseBearingValue too.
+        /// </summary>
+        public Angle FilteredBearing
+        {
+            get => filteredBearing;
+            set
+            {
+                filteredBearing = value;
+                NotifyOfPropertyChange(nameof(FilteredBearing));
+                NotifyOfPropertyChange(nameof(FilteredReverseBearingValue));
+            }
+        }
+
+        public double FilteredReverseBearingValue
+        {
+            get
+            {
+                return Reverse(FilteredBearing);
+            }
+        }
+
+        private Length rawRange;
+        /// <summary>
+        /// Range of the last raw point. Raises RawRangeValue too.
+        /// </summary>
+        public Length RawRange
+        {
+            get => rawRange;
+            set
+            {
+                rawRange = value;
+                NotifyOfPropertyChange(nameof(RawRange));
+                NotifyOfPropertyChange(nameof(RawRangeValue));
+            }
+        }
+
+        public double RawRangeValue
+        {
+            get
+            {
+                return RawRange.DistanceValue;
+            }
+        }
+
+        private Angle rawBearing;
+        /// <summary>
+        /// Bearing of the last raw point, normalized the same way as Bearing. Raises
+        /// RawReverseBearingValue too.
+        /// </summary>
+        public Angle RawBearing
+        {
+            get => rawBearing;
+            set
+            {
+                rawBearing = value;
+                NotifyOfPropertyChange(nameof(RawBearing));
+                NotifyOfPropertyChange(nameof(RawReverseBearingValue));
+            }
+        }
+
+        public double RawReverseBearingValue
+        {
+            get
+            {
+                return Reverse(RawBearing);
+            }
+        }
         #endregion
 
         #region Events
@@ -454,76 +601,91 @@
         #region Methods
         /// <summary>
         /// CurrentFiltered is cleared first, so an empty batch leaves no current marker while
-        /// FilteredHistory keeps its points. A null list throws from Any. Range and Bearing are set
-        /// once per point, so each point raises notifications, and the last point's values remain.
+        /// FilteredHistory keeps its points. A null list throws from Any. FilteredX, FilteredY,
+        /// FilteredRange and FilteredBearing take each point in turn, and so do the shared X, Y,
+        /// Range and Bearing unless ReadoutSource is Raw. The last point's values remain.
         /// </summary>
         public void AddFiltered(List<IPemsTargetData> newBullsEyeData)
         {
-            CurrentFiltered.Clear();
+            AddPoints(newBullsEyeData, CurrentFiltered, FilteredHistory, PemsReadoutSource.Filtered);
+        }
+
+        /// <summary>
+        /// Mirrors AddFiltered for CurrentRaw, RawHistory and the raw position properties. The
+        /// shared X, Y, Range and Bearing take these points unless ReadoutSource is Filtered.
+        /// </summary>
+        public void AddRaw(List<IPemsTargetData> newBullsEyeData)
+        {
+            AddPoints(newBullsEyeData, CurrentRaw, RawHistory, PemsReadoutSource.Raw);
+        }
+
+        /// <summary>
+        /// Shared body of AddFiltered and AddRaw. source says which position properties the
+        /// points belong to, and whether the shared readout follows them.
+        /// </summary>
+        private void AddPoints(List<IPemsTargetData> newBullsEyeData, BindableCollection<IPemsTargetData> current, BindableCollection<IPemsTargetData> history, PemsReadoutSource source)
+        {
+            current.Clear();
 
             if (!newBullsEyeData.Any())
             {
                 return;
             }
 
-            // Only the batch's last point is shown as the current filtered target. All points,
-            // that last one included, also go into the history.
-            CurrentFiltered.Add(newBullsEyeData.Last());
+            // Only the batch's last point is shown as the current target. All points, that last
+            // one included, also go into the history.
+            current.Add(newBullsEyeData.Last());
+            lastAddedSource = source;
+            bool feedsReadout = ReadoutSource == PemsReadoutSource.Latest || ReadoutSource == source;
 
             foreach (var hit in newBullsEyeData)
             {
-                FilteredHistory.Add(hit);
-                X = hit.X;
-                Y = hit.Y;
-                Range = hit.Range;
-                Bearing = hit.Bearing.NormalizePositive();
+                history.Add(hit);
+                Angle hitBearing = hit.Bearing.NormalizePositive();
+
+                if (source == PemsReadoutSource.Filtered)
+                {
+                    FilteredX = hit.X;
+                    FilteredY = hit.Y;
+                    FilteredRange = hit.Range;
+                    FilteredBearing = hitBearing;
+                }
+                else
+                {
+                    RawX = hit.X;
+                    RawY = hit.Y;
+                    RawRange = hit.Range;
+                    RawBearing = hitBearing;
+                }
+
+                if (feedsReadout)
+                {
+                    SetReadout(hit.X, hit.Y, hit.Range, hitBearing);
+                }
             }
 
             // Removes the oldest points until the count is at most HistoryLength. For example,
             // with a limit of 60, 58 stored and a batch of 5, the count reaches 63 and the 3
             // oldest are dropped. A HistoryLength of 0 empties the history.
-            if (FilteredHistory.Count() > HistoryLength)
+            if (history.Count() > HistoryLength)
             {
                 do
                 {
-                    FilteredHistory.Remove(FilteredHistory.First());
-                }
-                while (FilteredHistory.Count() > HistoryLength);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddFiltered for CurrentRaw and RawHistory. The shared X, Y, Range and Bearing
-        /// are overwritten by whichever of the two methods ran last.
-        /// </summary>
-        public void AddRaw(List<IPemsTargetData> newBullsEyeData)
-        {
-            CurrentRaw.Clear();
-
-            if (!newBullsEyeData.Any())
-            {
-                return;
-            }
-
-            CurrentRaw.Add(newBullsEyeData.Last());
-
-            foreach (var hit in newBullsEyeData)
-            {
-                RawHistory.Add(hit);
-                X = hit.X;
-                Y = hit.Y;
-                Range = hit.Range;
-                Bearing = hit.Bearing.NormalizePositive();
-            }
-
-            if (RawHistory.Count() > HistoryLength)
-            {
-                do
-                {
-                    RawHistory.Remove(RawHistory.First());
-                }
-                while (RawHistory.Count() > HistoryLength);
-            }
+                    history.Remove(history.First());
+                }
+                while (history.Count() > HistoryLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared X, Y, Range and Bearing, in that order.
+        /// </summary>
+        private void SetReadout(Length x, Length y, Length range, Angle bearing)
+        {
+            X = x;
+            Y = y;
+            Range = range;
+            Bearing = bearing;
         }
 
         /// <summary>
@@ -537,4 +699,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Chooses which data feeds the shared X, Y, Range and Bearing of a PemsTargetChartViewModel.
+    /// </summary>
+    public enum PemsReadoutSource
+    {
+        /// <summary>Whichever of AddFiltered and AddRaw last received points.</summary>
+        Latest,
+        /// <summary>Only the points passed to AddFiltered.</summary>
+        Filtered,
+        /// <summary>Only the points passed to AddRaw.</summary>
+        Raw
+    }
 }
